When the Sensors table cannot be reached, asking for the cloud sensors simply fails, although every successful read already saves a copy on the device. Someone working without a connection should get that saved list instead, in the same collection that screens are bound to. Calling code must be able to tell that the list came from the saved copy. Sensors this device has sent to the cloud since the last read should appear in it too. If the service answers and refuses the request, or nothing has been saved yet, the error should surface as it does today.

GetCloudSensorData runs its query and calls ToList with nothing around it, so a StorageException from the table goes straight to the caller. Only after a good read does it refill _cloudSensors and call SaveCloudLocally. The header comment says that this leaves a copy in sensorsCloud.zip. On the path where the table is out of reach, that copy is never consulted, although that is when it is worth the most.

I put the fallback inside GetCloudSensorData rather than in a separate offline method. The app registers this class as a singleton behind ISensorRepository, so its consumers probably hold the interface, and a new method on the class alone would not reach them. Handling it in the existing read gives each of them the saved list without any change on their side. It also keeps the rule in the doc comment that the same collection is cleared and refilled, so bindings keep working.

The fallback must not hide every error. A missing table or a rejected credential is an answer from the service, and showing an old list there would cover up a setup mistake. So IsTableUnreachable looks at the HTTP status in the exception. Anything from 400 to 499 counts as a refusal and is rethrown, except 408, which is a timeout. Statuses of 500 and above count as unreachable, and so does anything below 400, because a connection that never gets a response probably carries no meaningful error status. If RequestInformation is null I treat the status as 0, which lands on the same side.

The second condition is that a copy exists. LoadCloudCopy checks for the file first and returns null when it is absent, and GetCloudSensorData then rethrows the original exception with a bare throw. Returning an empty collection would be worse than the error, since an empty list reads as "the cloud has no sensors". A copy that exists but holds no sensors is different: the last read really found none, so it is returned as an empty list and marked as saved data.

The marker is IsCloudDataFromSavedCopy, a property with a private setter. Without it, code that compares cloud and local sensors could take old data for current data, where today an exception stops it. I assign it before _cloudSensors is cleared, so a handler reacting to the collection change already sees the right value. If the call throws because the table refused or nothing is saved, neither the flag nor the collection has been touched, and the two still describe the last list that was delivered.

There is a limit here. The property lives on the class, so code that holds only ISensorRepository has to reach the concrete type to read it. Declaring it on the interface is a sensible follow-up, but it touches any other implementation, and I keep this change within the repository. Because the instance is shared, the flag describes the most recent successful call by anyone, which matches the shared collection.

A concrete case: the saved copy holds sensors A and B, and the connection fails so that the exception carries status 0. Under the present lines, ToList throws, _cloudSensors keeps whatever it had, and the caller gets a StorageException. Under the new lines, IsTableUnreachable(0) is true, LoadCloudCopy returns A and B, the collection is refilled with those two and the flag is true. If the exception carries 404 instead, the caller gets the same StorageException before and after.

The saved copy also needs attention on the write side. AddSensorToCloud and UpdateCloudSensors both execute an InsertOrMerge and parse the result into x, which is then dropped. If the connection disappears after such a write, the saved copy would lack a sensor this very device has just sent, and the user would think it was lost. The parsed result is already in the form a cloud read produces, so I hand it to RecordInCloudCopy.

RecordInCloudCopy matches by row key, because that is what decides on the server whether InsertOrMerge merges or inserts, given the single partition. It converts each saved sensor with Parse(PartitionKey) and compares the RowKey. Matching by object reference would not work, since the sensors come out of a file. This relies on Parse giving the same row key for the same sensor each time, which is probably so, as otherwise updates could never merge, but it is worth confirming in the model.

Take a saved copy of A and B, and an UpdateCloudSensors call with a changed B and a changed C. Under the present lines both go to the table and the file still says A and the old B until the next cloud read. Under the new lines the file becomes A, the new B in its old position, and C at the end. If no copy exists, RecordInCloudCopy writes nothing: a file with only B and C would later pass for the whole table.

In UpdateCloudSensors the recording sits in a finally block. Sensors are sent one at a time, so the third can fail after two have been accepted, and those two are in the cloud whatever happens next. Collecting them and recording once also avoids rewriting the zip for each sensor. The price is that a failure while writing the file would replace the storage exception, and that after a successful send a file failure now reaches the caller. I accept that, because a cloud read already saves to the same file without catching anything.

I considered putting sent sensors into _cloudSensors as well and saving from there. That collection may be on screen, and growing it as a side effect of an upload would surprise code that adds the sensor itself. So only the file is updated. The consequence is that an outside call to SaveCloudLocally after an upload writes _cloudSensors over the file and drops the recorded sensors until the next cloud read. That method already means "store what the collection holds", and I leave it that way.

Two smaller effects follow from the new shape of the read. Rows are now converted to Sensor before the collection is cleared, so a row that fails to convert leaves the previous contents in place instead of a half-filled list. And the list taken from the copy is not written back, since saving is skipped when the flag is set. The file is opened with Key in both directions, so its format and password handling stay as they are.

A test should pin down four things: an unreachable table with a saved copy returns the same collection instance with the saved sensors and the flag set; the same failure without a copy throws; a 404 throws even with a copy; and a later good read resets the flag. For writes, it should check replacement by row key, appending of a new sensor, no file being created where none existed, and that sensors accepted before a failing send are recorded. The table is built in the constructor, so these probably have to run against the storage emulator, stopping it to get the unreachable case.

@@ -2,14 +2,16 @@
  * Stores sensors locally in zip files through ZipConsumer and syncs them with an Azure table named
  * Sensors. The local list is cached in _sensors: the first GetAllLocally or GetAllSensors call
  * reads sensors.zip, and later calls return the same instance while it holds any item. Reading the
- * cloud replaces the contents of _cloudSensors and saves that copy to sensorsCloud.zip. Writes
- * convert each sensor with Parse(PartitionKey) and send it as an InsertOrMerge, so every row goes
- * into one partition.
+ * cloud replaces the contents of _cloudSensors and saves that copy to sensorsCloud.zip; when the
+ * table cannot be reached, _cloudSensors is filled from that copy instead. Writes convert each
+ * sensor with Parse(PartitionKey) and send it as an InsertOrMerge, so every row goes into one
+ * partition. Sensors that were sent are also recorded in sensorsCloud.zip if it exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
 using ElneRa.Core.Models.Calibration;
 using Microsoft.Azure.Cosmos.Table;
 
@@ -28,6 +30,12 @@
         private readonly CloudTableClient _cloudTableClient;
         private readonly CloudTable _table;
 
+        /// <summary>
+        /// True when the last list returned by GetCloudSensorData came from the copy saved on this
+        /// device because the table could not be reached.
+        /// </summary>
+        public bool IsCloudDataFromSavedCopy { get; private set; }
+
 
         /// <summary>
         /// GetTableReference only builds a reference to the table; it does not create it.
@@ -43,24 +51,66 @@
 
         /// <summary>
         /// Runs an unfiltered query over the whole table, then clears and refills the same
-        /// collection so existing bindings see the new rows.
+        /// collection so existing bindings see the new rows. If the table cannot be reached, the
+        /// collection is refilled from the saved copy and IsCloudDataFromSavedCopy is set; without
+        /// a saved copy the StorageException is passed on.
         /// </summary>
         public ObservableCollection<Sensor> GetCloudSensorData()
         {
             TableQuery<CloudSensor> query = new TableQuery<CloudSensor>();
 
-            var rows = _table.ExecuteQuery(query).ToList();
+            List<Sensor> rows;
+            try
+            {
+                rows = _table.ExecuteQuery(query).Select(x => x.Parse()).ToList();
+                IsCloudDataFromSavedCopy = false;
+            }
+            catch (StorageException ex)
+            {
+                var savedSensors = IsTableUnreachable(ex) ? LoadCloudCopy() : null;
+                if (savedSensors == null)
+                    throw;
+
+                rows = savedSensors.ToList();
+                IsCloudDataFromSavedCopy = true;
+            }
 
             _cloudSensors.Clear();
             foreach (var item in rows)
             {
-                _cloudSensors.Add(item.Parse());
-            }
-
-            SaveCloudLocally();
+                _cloudSensors.Add(item);
+            }
+
+            if (!IsCloudDataFromSavedCopy)
+                SaveCloudLocally();
 
             return _cloudSensors;
 
+        }
+
+        /// <summary>
+        /// Returns null when no cloud copy has been saved on this device yet.
+        /// </summary>
+        private ObservableCollection<Sensor> LoadCloudCopy()
+        {
+            FileInfo info = new FileInfo(DefaultPath(fileNameCloud));
+            if (!info.Exists)
+                return null;
+
+            return GetZippedObject<ObservableCollection<Sensor>>(fileNameCloud, Key);
+        }
+
+        /// <summary>
+        /// A 4xx status means the service answered and refused the request, so it does not count
+        /// as unreachable; a request timeout is the exception.
+        /// </summary>
+        private static bool IsTableUnreachable(StorageException ex)
+        {
+            int status = ex.RequestInformation?.HttpStatusCode ?? 0;
+            if (status == (int)HttpStatusCode.RequestTimeout)
+                return true;
+
+            return status < 400 || status >= 500;
         }
 
         public void SaveCloudLocally()
@@ -81,6 +131,8 @@
             TableResult result = _table.Execute(insertOrMergeOperation);
             var x = (result.Result as CloudSensor).Parse();
 
+            RecordInCloudCopy(new List<Sensor> { x });
+
         }
 
         public void SaveCloudCalibrationsLocally()
@@ -159,20 +211,61 @@
 
         /// <summary>
         /// Only sensors with WasChanged set are sent, one InsertOrMerge each; the flag is not reset
-        /// here.
+        /// here. Sensors sent before a failure are still recorded in the saved cloud copy.
         /// </summary>
         public void UpdateCloudSensors(List<Sensor> sensors)
         {
 
             var changedSensors = sensors.Where(x=>x.WasChanged);
-
-            foreach (var item in changedSensors)
-            {
-                TableOperation insertOrMergeOperation = TableOperation.InsertOrMerge(item.Parse(PartitionKey));
-                TableResult result = _table.Execute(insertOrMergeOperation);
-                var x = (result.Result as CloudSensor).Parse();
-            }
-
+            var written = new List<Sensor>();
+
+            try
+            {
+                foreach (var item in changedSensors)
+                {
+                    TableOperation insertOrMergeOperation = TableOperation.InsertOrMerge(item.Parse(PartitionKey));
+                    TableResult result = _table.Execute(insertOrMergeOperation);
+                    written.Add((result.Result as CloudSensor).Parse());
+                }
+            }
+            finally
+            {
+                RecordInCloudCopy(written);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces sensors with the same row key in the saved cloud copy and appends the others.
+        /// Without a saved copy nothing is written, because a file holding only these sensors
+        /// would look like the whole table.
+        /// </summary>
+        private void RecordInCloudCopy(List<Sensor> written)
+        {
+            if (written.Count == 0)
+                return;
+
+            var savedSensors = LoadCloudCopy();
+            if (savedSensors == null)
+                return;
+
+            var rowKeys = savedSensors.Select(x => x.Parse(PartitionKey).RowKey).ToList();
+            foreach (var item in written)
+            {
+                var rowKey = item.Parse(PartitionKey).RowKey;
+                int index = rowKeys.IndexOf(rowKey);
+                if (index >= 0)
+                {
+                    savedSensors[index] = item;
+                }
+                else
+                {
+                    savedSensors.Add(item);
+                    rowKeys.Add(rowKey);
+                }
+            }
+
+            Save(fileNameCloud, savedSensors, Key);
         }
     }
 }
